In the delivery dialog's expedition area, the grid of eight order-status filter buttons gives no sign of which one was pressed. Each button keeps its own status colour all the time, so anyone returning to the screen must guess which filter they chose last. Please make the most recently pressed status button stand out clearly from the other seven, in both the Brazilian and the default arrangement. Nothing is marked until a button is pressed, and a number search leaves the mark alone. Button order, colours and filtering stay as they are; a few pixels' difference in spacing is fine.

The grid is built once: a 4 by 2 Table is created, and eight buttons are attached to it in one of two orders depending on GlobalVars.GlobalIsBrazil. A press passes a fixed status on, as the cancel button does with DeliveryOrderStatus.CANCEL. Nothing in the building of the grid records which button was pressed or changes how it looks afterwards.

The cause is that the click carries only the status. OnBtnT4FiltersClicked receives a DeliveryOrderStatus and no button, so it probably concerns itself with the order list and not with the grid. The place that knows both the button and its cell is the layout code, where every button passes through an Attach call. That is where I want the mark to live.

My approach is to give every button a thin surrounding box and draw a black outline in that box when its button was the last one pressed. One field remembers the marked box. Each press moves the field and asks the old and new boxes to redraw. Because all eight buttons go through the same attaching helper, none of them can be forgotten, including the delivery-man button that is only a local variable.

The obvious alternative is to change the button itself, through its background or font colour. I reject the background because it carries the meaning of the status: the summary says each button is coloured by GetOrderColor, and altering it would blur that link. Changing the font colour after the button is on screen depends on XDctrButtonWT repainting itself, which I would have to check. An outline outside the button depends on neither.

A second alternative is an EventBox around each button with its background switched between two colours. That means an unpressed box also paints a background of its own, and if the dialog has a custom backdrop the grid would show eight patches. An HBox has no window of its own, so when its button is not the pressed one it draws nothing, and the dialog shows through exactly as the spacing between cells does today.

Drawing happens in the box's ExposeEvent. Gtk# normally runs such a handler after the widget's own drawing, so filling the whole box could paint over the button. I therefore draw only unfilled nested rectangles that stay inside the border. This makes the result independent of whether the handler runs before or after the child is drawn, which is a detail I prefer not to rely on.

The arithmetic is worth checking with numbers. Suppose a box is allocated 106 by 76 pixels at 0, 0, which leaves the button 100 by 70 starting at 3, 3. The three outlines get widths 105, 103 and 101, and heights 75, 73 and 71, starting at 0, 1 and 2. Gdk covers one pixel more than the given width and height for unfilled rectangles, so the innermost ends at column 103 and row 73, just outside the button, which ends at 102 and 72.

Layout needs care, because a border of 3 pixels added to the present 5-pixel spacing would put 11 pixels between neighbours. I set both table spacings to 0, so two adjacent borders leave 6 pixels where there are 5 now. The table's packing padding goes from 5 to 2, so with the border the first button still starts 5 pixels down. At the same button sizes the grid asks for 7 pixels more width and 3 more height in total, a difference I consider harmless.

Take the default arrangement and press the on-production button, then the closed button. Under the present lines both presses filter, and the grid looks the same before, between and after them. Under the new lines the first press outlines the cell at column 1, row 0. The second outlines the cell at column 0, row 3 and clears the earlier one, since its box no longer equals the remembered field when it redraws.

In the Brazilian arrangement the same two presses outline column 0, row 0 and then column 0, row 2. The helper takes a column and a row and derives the right and bottom edges by adding one, so every button keeps the cell it has today. The two branches stay separate and in the same order; only the way each position is written becomes shorter, which also makes the two grids easier to compare by eye.

Handler order matters a little. Each button already has its filtering handler when it reaches the helper, so the marking handler comes second. If filtering throws, the mark stays on the previous button and does not claim a filter that did not take effect. Pressing the marked button again leaves it marked. Should OnBtnT4FiltersClicked treat a second press as switching the filter off, that would have to be revisited, so I will check it.

The mark means "pressed last" and nothing more. It starts empty, because I do not know here whether the list opens with some status already applied. A search by order number or phone does not touch it either, since whether such a search replaces the status or narrows it is decided in the search action, and guessing would risk a mark that disappears wrongly. Both points follow the wording of the request.

The keypad and the status grid are built one after the other into the same box when the expedition area is prepared, and both signatures stay as they are, so that caller needs no change. In case the area is ever built a second time, I clear the remembered box at the start of the grid's construction. Otherwise the first press on a new grid would ask a box from the old grid to redraw itself, which may already be destroyed by then.

A test, or a manual check if the dialog cannot be driven headlessly, should pin four things. No button is outlined on a fresh dialog. After each of the eight presses exactly one outline is present, around the pressed button, in both arrangements. The status handed to the filter still matches the button. Finally, the outline survives the window being covered and uncovered, which works because it is redrawn from the remembered field on every expose. The comments on spacing, cell edges and packing need rewording so that they describe the new figures.

@@ -5,7 +5,8 @@
  * magnifier button to ActionFilterByOrderOrPhone, then packs everything into the box it receives.
  * CreateFilterButtons creates eight buttons, each colored by GetOrderColor for one
  * DeliveryOrderStatus and passing that status to OnBtnT4FiltersClicked. It lays them out in a
- * 4-by-2 table whose order depends on GlobalVars.GlobalIsBrazil. Both methods assign fields of the
+ * 4-by-2 table whose order depends on GlobalVars.GlobalIsBrazil, and the button pressed last is
+ * outlined in black by the helpers at the end. Both methods assign fields of the
  * partial class (the entry and seven status buttons), and in the code shown those fields are only
  * set here.
  */
@@ -31,6 +32,13 @@
 
 	public partial class DeliveryUI : Gtk.Dialog, IIcBoxListener
 	{
+		// Width in unscaled pixels of the border kept free around each status filter button. The
+		// outline of the button pressed last is drawn inside it.
+		private const int StatusFilterFrameWidth = 3;
+
+		// Box around the status filter button pressed last, or null while none has been pressed.
+		private Widget frameT4PressedFilter;
+
 		/// <summary>
 		/// Builds a vertical stack inside vBoxExpedition: a title, the order-or-phone entry, then
 		/// five button rows. Digits, DEL and the filter button are all created here, and each one
@@ -257,16 +265,21 @@
 		/// <summary>
 		/// Creates one button per order status, colors each by GetOrderColor, and routes each click
 		/// to OnBtnT4FiltersClicked with its status captured as a constant in the lambda. It then
-		/// attaches all eight buttons to a table packed into vBoxFilter.
+		/// attaches all eight buttons, each inside a box that can show the pressed mark, to a table
+		/// packed into vBoxFilter.
 		/// </summary>
 		private void CreateFilterButtons (VBox vBoxFilter)
 		{
 			// The table has 4 rows and 2 columns, exactly enough for the eight buttons.
 			// Homogeneous is false, so cells are sized from their content rather than forced
-			// equal. The 5-pixel spacings are not scaled.
+			// equal. The table adds no spacing of its own: the borders of the boxes around the
+			// buttons already keep neighbours apart.
 			Table tableStatus = new Table (4, 2, false);
-			tableStatus.RowSpacing = 5;
-			tableStatus.ColumnSpacing = 5;
+			tableStatus.RowSpacing = 0;
+			tableStatus.ColumnSpacing = 0;
+
+			// A new grid starts without a mark, and must not refer to a box of an earlier one.
+			frameT4PressedFilter = null;
 
 			// Created with no image and no text. The field keeps the button reachable from other
 			// members of the class.
@@ -356,33 +369,82 @@
 				this.OnBtnT4FiltersClicked (DeliveryOrderStatus.CANCEL);
 			});
 
-			// Attach takes left, right, top and bottom cell edges. For example, (0, 1, 0, 1) is
-			// the top-left cell and (1, 2, 3, 4) the bottom-right. In this branch the grid starts
-			// with production and ready-to-deliver, and take-away and delivery-man share the
-			// bottom row.
+			// The numbers are the column and the row of the cell. For example, (0, 0) is the
+			// top-left cell and (1, 3) the bottom-right. In this branch the grid starts with
+			// production and ready-to-deliver, and take-away and delivery-man share the bottom
+			// row.
 			if (GlobalVars.GlobalIsBrazil) {
-				tableStatus.Attach (btnT4OnProduction, 0, 1, 0, 1);
-				tableStatus.Attach (btnT4ReadyToDelivery, 1, 2, 0, 1);
-				tableStatus.Attach (btnT4OnDelivery, 0, 1, 1, 2);
-				tableStatus.Attach (btnT4ReadyToClose, 1, 2, 1, 2);
-				tableStatus.Attach (btnT4Closed, 0, 1, 2, 3);
-				tableStatus.Attach (btnT4Canceled, 1, 2, 2, 3);
-				tableStatus.Attach (btnT4TakeAway, 0, 1, 3, 4);
-				tableStatus.Attach (btnT4DeliveryMan, 1, 2, 3, 4);
+				AttachStatusFilter (tableStatus, btnT4OnProduction, 0, 0);
+				AttachStatusFilter (tableStatus, btnT4ReadyToDelivery, 1, 0);
+				AttachStatusFilter (tableStatus, btnT4OnDelivery, 0, 1);
+				AttachStatusFilter (tableStatus, btnT4ReadyToClose, 1, 1);
+				AttachStatusFilter (tableStatus, btnT4Closed, 0, 2);
+				AttachStatusFilter (tableStatus, btnT4Canceled, 1, 2);
+				AttachStatusFilter (tableStatus, btnT4TakeAway, 0, 3);
+				AttachStatusFilter (tableStatus, btnT4DeliveryMan, 1, 3);
 			} else {
-				tableStatus.Attach (btnT4TakeAway, 0, 1, 0, 1);
-				tableStatus.Attach (btnT4OnProduction, 1, 2, 0, 1);
-				tableStatus.Attach (btnT4ReadyToDelivery, 0, 1, 1, 2);
-				tableStatus.Attach (btnT4DeliveryMan, 1, 2, 1, 2);
-				tableStatus.Attach (btnT4OnDelivery, 0, 1, 2, 3);
-				tableStatus.Attach (btnT4ReadyToClose, 1, 2, 2, 3);
-				tableStatus.Attach (btnT4Closed, 0, 1, 3, 4);
-				tableStatus.Attach (btnT4Canceled, 1, 2, 3, 4);
+				AttachStatusFilter (tableStatus, btnT4TakeAway, 0, 0);
+				AttachStatusFilter (tableStatus, btnT4OnProduction, 1, 0);
+				AttachStatusFilter (tableStatus, btnT4ReadyToDelivery, 0, 1);
+				AttachStatusFilter (tableStatus, btnT4DeliveryMan, 1, 1);
+				AttachStatusFilter (tableStatus, btnT4OnDelivery, 0, 2);
+				AttachStatusFilter (tableStatus, btnT4ReadyToClose, 1, 2);
+				AttachStatusFilter (tableStatus, btnT4Closed, 0, 3);
+				AttachStatusFilter (tableStatus, btnT4Canceled, 1, 3);
 			}
 
 			// Expand and fill are true, so the status table takes whatever space vBoxFilter has
-			// left, with 5 pixels of padding.
-			vBoxFilter.PackStart (tableStatus, true, true, 5);
+			// left. The 2 pixels of padding and the 3-pixel box border make 5 pixels in all.
+			vBoxFilter.PackStart (tableStatus, true, true, 2);
+		}
+
+		/// <summary>
+		/// Puts a status filter button into a bordered box, attaches the box to the given cell and
+		/// makes a click on the button move the pressed mark to it.
+		/// </summary>
+		private void AttachStatusFilter (Table tableStatus, XDctrButtonWT button, uint column, uint row)
+		{
+			HBox frame = new HBox ();
+			frame.BorderWidth = StatusFilterFrameWidth;
+			frame.PackStart (button, true, true, 0);
+			// The box has no window of its own, so an unmarked one lets the dialog show through.
+			frame.ExposeEvent += (o, args) => {
+				if (frame == frameT4PressedFilter) {
+					DrawStatusFilterFrame (frame, args.Event.Window);
+				}
+			};
+			// The filtering handler is already subscribed, so the mark moves after it has run.
+			button.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler ((clicked) => {
+				MarkPressedStatusFilter (frame);
+			});
+			tableStatus.Attach (frame, column, column + 1, row, row + 1);
+		}
+
+		/// <summary>
+		/// Remembers the box of the button pressed last and redraws it and the one marked before.
+		/// </summary>
+		private void MarkPressedStatusFilter (Widget frame)
+		{
+			Widget previousFrame = frameT4PressedFilter;
+			frameT4PressedFilter = frame;
+			if (previousFrame != null) {
+				previousFrame.QueueDraw ();
+			}
+			frame.QueueDraw ();
+		}
+
+		/// <summary>
+		/// Draws nested one-pixel outlines that fill the border of the box and never reach the
+		/// button inside it.
+		/// </summary>
+		private void DrawStatusFilterFrame (Widget frame, Gdk.Window window)
+		{
+			Gdk.Rectangle area = frame.Allocation;
+			for (int i = 0; i < StatusFilterFrameWidth; i++) {
+				// An unfilled rectangle covers one pixel more than the given width and height.
+				window.DrawRectangle (frame.Style.BlackGC, false, area.X + i, area.Y + i,
+					area.Width - 1 - 2 * i, area.Height - 1 - 2 * i);
+			}
 		}
 	}
 }
